NAL units we pack can end in 0x00 when the RBSP itself ends in zero bytes, for example after cabac_zero_words. HEVC forbids that, because a reader may take the zeros for padding or part of the next start code. Such units must be properly terminated; all others stay unchanged.

The packing loop in PackNalUnit only reacts when another byte arrives: the 0x03 goes in front of a byte that follows two zeros and is at most 0x03. Zeros at the very end of the RBSP have no following byte, so nothing protects them. The loop finishes, zeroRun is still above zero, and the unit is returned with a 0x00 as its last byte. HEVC asks for a final 0x03 in that situation, and the class summary, which describes the emulation protection, mentions only the case in the middle of the data.

Take type 20 with the RBSP 80 00 00. Today the result is 28 01 80 00 00; with the change it is 28 01 80 00 00 03. With 80 00 00 00 00 the loop already gives 80 00 00 03 00 00 after the header, since the run restarts after the inserted byte, and now one more 03 closes it. An RBSP ending in 80 leaves zeroRun at zero and comes out exactly as before.

I do this after the loop, because zeroRun already says whether the last byte was zero. Trimming the zeros instead would silently drop payload, and leaving it to callers would spread a NAL rule over every place that packs a slice. The condition is any trailing zero, not two or more, since the rule is stated for the last byte. A lone trailing zero is not something a valid RBSP should contain, because cabac_zero_words come in pairs; it gets the 0x03 too, so no unit ends in 0x00. An empty RBSP is unaffected, as the header ends in 0x01.

The encoder passes finished slice payloads for type 20 straight to PackNalUnit, so the guarantee belongs here; whether those payloads can end in zeros today still has to be checked. The inline example with four zeros also needs narrowing, as it now holds only within the data. Tests should pin both inputs above, a payload ending in 80, and the empty one.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Schreibt RBSP-Daten bitweise (MSB first) und packt sie in HEVC-NAL-Einheiten:
 /// Emulationsschutz (nach zwei Null-Bytes wird vor einem Byte 0..3 ein 0x03
-/// eingefuegt) und der zweibytige NAL-Einheitenkopf
+/// eingefuegt; endet die RBSP auf 0x00, z. B. nach cabac_zero_words, folgt ein
+/// abschliessendes 0x03, denn eine NAL-Einheit darf nicht auf 0x00 enden)
+/// und der zweibytige NAL-Einheitenkopf
 /// (NAL-Einheitstyp 6 Bit + <c>nuh_layer_id</c>=0 + <c>nuh_temporal_id_plus1</c>=1).
 /// </summary>
 public sealed class HevcRbspWriter
@@ -96,13 +98,19 @@
             if (zeroRun >= 2 && b <= 0x03)
             {
                 unit.Add(0x03);
-                // The current byte then counts toward the next run, so 00 00 00 00 gives 00 00 03
-                // 00 00.
+                // The current byte then counts toward the next run, so 00 00 00 00 within the
+                // data gives 00 00 03 00 00.
                 zeroRun = 0;
             }
             unit.Add(b);
             zeroRun = b == 0 ? zeroRun + 1 : 0;
         }
+        // The loop only protects zeros that are followed by another byte. A NAL unit must not
+        // end in 00, so a trailing 00 00 becomes 00 00 03.
+        if (zeroRun > 0)
+        {
+            unit.Add(0x03);
+        }
         return [.. unit];
     }
 }
